After a chapter's level view closes, the code that plays the unlock animation for a newly opened chapter is hard to follow. The lookup of the matching chapter button, the choice between playing at once and moving the map first, and the early exit are all tangled together in one deeply nested loop with a spare copy of the loop variable. Please make the lookup and the reaction to it read as two separate steps. Players must see exactly what they see today, including when no button matches, and the newly open marker must still be reset.

When a newly opened chapter is pending, the callback walks every AdventureChapterButton under container.ChapterButtonSet, compares InstanceID with dataSys.NewlyOpenInstanceID.Value, and on the first hit does all the real work inside the loop body. That work is a branch on GetIslandSubIndexByID: above 0 it plays the unlock animation at once, otherwise it asks AutoMoveForward to shift the map and plays the animation when that completes. A break then ends the loop, and ResetNewlyOpenInstance runs after it.

Nothing here misbehaves; the trouble is the shape. The loop is really a search for one element, but it is written as an iteration, so a reader has to get past the whole branch and the inner callback to the break before learning that at most one button is handled. The comment above the loop exists only to say so. The line that copies it into chapterButton is another leftover of the shape: older C# compilers share one foreach variable across iterations, so a lambda capturing it is risky, and the copy guards against that without saying why.

I want to pull the search out into a small private method that returns the matching button or null, and leave the callback with a plain null check and the branch. Array.Find suits this well: GetComponentsInChildren already returns an array, the predicate is the same comparison, and Find stops at the first match, just as the break does. Its name states what the comment had to explain. It needs using System, and of the names I touch, none should collide with what that namespace brings in.

LINQ's FirstOrDefault would read equally well, but it pulls in another namespace and assembly for something the array type already offers. Moving the branch into its own method as well is tempting, yet it would scatter a short sequence and force me to decide which identifier to pass along. I prefer to hand the finder the container and dataSys, so the identifier's type never has to be spelled out and GetIslandSubIndexByID keeps receiving the very same expression it gets now.

Take buttons with InstanceID 101, 102 and 103 and a newly open instance of 102 whose sub-index is 2. Today the loop skips 101, matches 102, plays its animation, breaks and resets the marker. With the search separated, the finder returns the button for 102, the check passes, 2 is greater than 0, the same animation plays and the same reset follows. If the sub-index is 0 instead, both forms call AutoMoveForward and play the animation for 102 only once that callback fires.

The case that deserves care is no match at all, say a newly open instance of 109 with those three buttons. Now the loop simply runs out and the marker is reset. Afterwards Array.Find returns null, the branch is skipped, and ResetNewlyOpenInstance still runs because it stays outside the null check. Putting the reset inside that check would be the easy mistake, since the marker would then linger and could trigger on a later close.

There are two null checks on chapterButton after this, and they are not redundant. The outer one asks whether a matching button was found; the inner one, inside the auto-move callback, asks whether the button still exists when the move finishes, since Unity's comparison treats a destroyed object as null. I keep the comment that explains the second. The captured variable is now declared once per callback and never reassigned, so the lambda can use it directly and the separate copy has no purpose.

A test should pin down four things: a sub-index above 0 plays immediately without an auto-move; 0 or less waits for the move; two buttons sharing an InstanceID animate only the first; and an unmatched instance animates nothing yet still clears the marker. These classes depend on a live scene, so that is probably a play-mode check or a manual pass rather than a plain unit test. Destroying the button during the auto-move is worth including there too.

@@ -5,6 +5,7 @@
  * chapter plays its unlock animation, first auto-moving the map forward when its island sub-index
  * is 0 or less. The newly open marker is then reset so the animation plays once.
  */
+using System;
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI.Extension;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -29,29 +30,24 @@
 
 			DataSysAdventure dataSys = (DataSysAdventure)App.Game.DataSysMgr.GetDataSys (GlobalType.DataSysAdventure);
 			if (dataSys.NewlyOpenInstanceID.HasValue) {
-				// Only the first button with the matching InstanceID is animated, and the loop
-				// breaks after it.
-				foreach (AdventureChapterButton it in container.ChapterButtonSet.transform.GetComponentsInChildren<AdventureChapterButton>()) {
-					AdventureChapterButton chapterButton = it;
-					if (chapterButton.InstanceID == dataSys.NewlyOpenInstanceID.Value) {
-						if(App.Game.ConfigureMgr.InstanceConfMgr.GetIslandSubIndexByID(dataSys.NewlyOpenInstanceID.Value) > 0)
-						{
-							chapterButton.PlayUnlockAnimation();
-						}
-						else
-						{
-							//前移章节位置
-							AdventureChapterOperationMgr operationMgr = (AdventureChapterOperationMgr)App.Game.LogicSceneMgr.OperationMgr;
-							operationMgr.AutoMoveForward(() => {
-								// The button is checked again because the auto-move completes
-								// later and the button may have been destroyed by then.
-								if(chapterButton != null)
-								{
-									chapterButton.PlayUnlockAnimation();
-								}
-							});
-						}
-						break;
+				AdventureChapterButton chapterButton = FindNewlyOpenButton(container, dataSys);
+				if (chapterButton != null) {
+					if(App.Game.ConfigureMgr.InstanceConfMgr.GetIslandSubIndexByID(dataSys.NewlyOpenInstanceID.Value) > 0)
+					{
+						chapterButton.PlayUnlockAnimation();
+					}
+					else
+					{
+						//前移章节位置
+						AdventureChapterOperationMgr operationMgr = (AdventureChapterOperationMgr)App.Game.LogicSceneMgr.OperationMgr;
+						operationMgr.AutoMoveForward(() => {
+							// The button is checked again because the auto-move completes
+							// later and the button may have been destroyed by then.
+							if(chapterButton != null)
+							{
+								chapterButton.PlayUnlockAnimation();
+							}
+						});
 					}
 				}
 				dataSys.ResetNewlyOpenInstance();
@@ -64,5 +60,12 @@
 
 		AdventureLevelCanvas.ActiveCanvas.gameObject.SetActive (false);
 	}
+
+	// Returns the first button of the newly open chapter, or null when there is none.
+	private static AdventureChapterButton FindNewlyOpenButton(ChapterContainer container, DataSysAdventure dataSys) {
+		return Array.Find(
+			container.ChapterButtonSet.transform.GetComponentsInChildren<AdventureChapterButton>(),
+			button => button.InstanceID == dataSys.NewlyOpenInstanceID.Value);
+	}
 }
 }
